When several shape layers are selected, saving their display templates always merges everything into one SLD file. Anyone who wants to reuse or hand on the styles of a single layer has to export the layers one at a time.

Code that builds the menu should be able to offer the export with one file per layer, under its own menu title and only when at least two shape layers are selected. The name chosen in the dialog, with a neutral suggestion, starts every file name and the layer name completes it. Layer files must never replace existing files. The present one-file export stays as it is.

The command takes a list of layers, asks for one file name and then merges the templates of all qualifying layers, in list order, into a single list that becomes one SLD. The comment above that list says so outright. For a combined style sheet this is right, but it is the only thing on offer. With two layers selected there is no way to end up with two files short of running the command once per layer.

The merge also loses something. A single scripting context provider variable is declared beside the merged list, so one context probably has to serve the templates of every layer. When each layer gets its own file, each file can be created with the provider of the layer it came from, which is the more natural pairing.

I make this a choice at construction time. The list constructor keeps its signature and passes false to a new overload that takes a flag, and the single-layer constructor goes on delegating to the list constructor. Whoever creates the command today gets the same title, the same visibility rule and the same suggested name. Whoever builds the menu can add a second instance for separate files, and until somebody does, users see no new entry.

The alternative would be to ask a question during execution whenever several layers are selected. That would put an extra step in front of everybody who is happy with one file, and it would alter a working command. A separate menu entry states the result before the click, so the new mode carries the title "Layout\Darstellungsvorlagen einzeln speichern...", in the language and menu path of the existing one.

Visibility needs a slightly different rule. Today the command shows as soon as any selected layer is a ShpLogicalLayer. In the new mode, one such layer would produce one file, which the existing entry already does, so I require two. Counting with the same CanExecFor predicate and comparing against a minimum of 1 or 2 keeps both modes in one expression; for the present mode, a count of at least 1 is the same condition as Any. Enabled goes on following Visible.

The rule counts shape layers, not layers that really carry templates. That matches how the existing entry decides, and it means the new entry can appear when fewer than two of the layers have something to export. In that case the export writes a file for each layer that has templates and skips the rest.

The dialog still returns one path, and I keep using it: its folder, its name and its extension all carry over, and only the layer name is inserted. The suggestion has to change, though. Today it is the name of the first list entry, so with Roads and Rivers selected it would be Roads.sld, and the separate files would come out as Roads_Roads.sld and Roads_Rivers.sld. I suggest Vorlagen.sld in the new mode, which favours no layer and reads sensibly as a prefix.

Take those two layers, both with templates, and the chosen path C:\Export\Vorlagen.sld in an otherwise empty folder. The present lines put both sets of templates into the one merged list for that single file. With separate files requested, the result is C:\Export\Vorlagen_Roads.sld and C:\Export\Vorlagen_Rivers.sld, and Vorlagen.sld itself is not created. Without the request, the same selection still goes down the merging path.

Layer names are free text, so they cannot go into a path unchecked. A layer called Roads/North would otherwise point into a subfolder. I split the name at the characters the platform forbids in file names and join the pieces with an underscore, which gives Vorlagen_Roads_North.sld. That replacement can make two different names equal, and two layers may simply share a name anyway.

Overwriting matters more here than in the one-file case. The dialog probably asks before replacing the file the user picked, but it knows nothing of the names derived afterwards, so a derived name must not silently destroy a file. I therefore look for a free name, starting the suffix at 2: if Vorlagen_Roads.sld exists, the next candidate is Vorlagen_Roads_2.sld, then Vorlagen_Roads_3.sld. Because each file is written before the next name is sought, the same check also keeps equally named layers apart within one run. The price is that repeating an export leaves numbered files beside the old ones, which I prefer to lost work.

The branch into the new mode sits after the file name has been obtained, so cancelling the dialog ends both modes in the same way. Writing happens layer by layer, and an exception on a later layer therefore leaves the earlier files in place. Each of those is complete in itself, so I see no need to clean them up. The description at the top of the class also has to mention the second mode, as does the comment on the suggested name.

Tests can subclass the command and override GetSldFilename to return a path in a temporary folder. They should pin down that two template layers give two files with the expected names and that the chosen name itself is not created. They should also cover a layer name with a forbidden character, two layers of the same name, and an existing target whose content survives. One case should build the command through the old constructor and confirm that it still yields a single file. For visibility, one shape layer should show the old entry and hide the new one, and two should show both.

@@ -2,7 +2,8 @@
  * Menu command that exports the template styles of the selected shape layers into one SLD file. It
  * asks for a target name defaulting to the first layer's name. It then gathers the style templates
  * of each ShpLogicalLayer whose StyleGenerator is a TemplateStyleGenerator and writes the
- * SldCreator output.
+ * SldCreator output. On request it writes one file per layer instead; the suggested name is then a
+ * neutral one, and each file is named after the chosen file and its layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,22 @@
 	{
 		#region Members
 		private List<ILogicalLayer> m_lls = new List<ILogicalLayer>();
+		private readonly bool m_separateFiles;
 		#endregion
 		#region Constructor
 		public CommandSaveSldStyle(IEnumerable<ILogicalLayer> lls)
-			: base("Layout\\Darstellungsvorlage speichern...")
+			: this(lls, false)
+		{
+		}
+
+		// With separateFiles set, every layer is exported to an SLD file of its own.
+		public CommandSaveSldStyle(IEnumerable<ILogicalLayer> lls, bool separateFiles)
+			: base(separateFiles
+				? "Layout\\Darstellungsvorlagen einzeln speichern..."
+				: "Layout\\Darstellungsvorlage speichern...")
 		{
 			m_lls.AddRange(lls);
+			m_separateFiles = separateFiles;
 			SupportsMultiselect = true;
 		}
 
@@ -41,9 +52,10 @@
 		{
 			base.OnUpdate(updateArgs);
 
-			// Shown and enabled only when some selected layer is a ShpLogicalLayer.
-			bool bAny = m_lls.Any(CanExecFor);
-			Visible = bAny;
+			// Shown and enabled only when some selected layer is a ShpLogicalLayer. Separate files need
+			// at least two of them, as the one-file export already covers a single layer.
+			int minCount = m_separateFiles ? 2 : 1;
+			Visible = m_lls.Count(CanExecFor) >= minCount;
 
 			Enabled = Visible;
 		}
@@ -61,11 +73,47 @@
 			FileChooserArgs fca = new FileChooserArgs(executionContext.GetCallingWindow(), FileChooserTypes.Save,
 				"SLD-Stildefinitionen (*.sld)|*.sld");
 			// The default name comes from the first list entry, which need not be a shape layer;
-			// e.g. a layer named Roads suggests Roads.sld.
-			fca.Filename = m_lls.First().GetEntityName(EntityNameArgs.Neutral) + ".sld";
+			// e.g. a layer named Roads suggests Roads.sld. For separate files the chosen name is only
+			// the common start of all file names, so a neutral one is suggested.
+			fca.Filename = m_separateFiles
+				? "Vorlagen.sld"
+				: m_lls.First().GetEntityName(EntityNameArgs.Neutral) + ".sld";
 			if (fileChooser.ShowFileChooser(fca) != DlgResult.OK)
 				return null;
 			return fca.Filename;
+		}
+		// Builds the file name for one layer, e.g. Vorlagen.sld and Roads give Vorlagen_Roads.sld.
+		// The user has not confirmed this name, so a number is appended while the file exists.
+		private static string GetSeparateFilename(string filename, ILogicalLayer ll)
+		{
+			string directory = Path.GetDirectoryName(filename) ?? "";
+			string extension = Path.GetExtension(filename);
+			string layerName = string.Join("_",
+				ll.GetEntityName(EntityNameArgs.Neutral).Split(Path.GetInvalidFileNameChars()));
+			string baseName = Path.GetFileNameWithoutExtension(filename) + "_" + layerName;
+
+			string path = Path.Combine(directory, baseName + extension);
+			for (int i = 2; File.Exists(path); i++)
+				path = Path.Combine(directory, baseName + "_" + i + extension);
+			return path;
+		}
+		// Writes one SLD per layer in list order; layers without templates are skipped.
+		private void SaveSeparateFiles(string filename)
+		{
+			foreach (ILogicalLayer logicalLayer in m_lls)
+			{
+				if (logicalLayer is ShpLogicalLayer ll && ll.StyleGenerator is TemplateStyleGenerator tsg)
+				{
+					List<IStyleTemplate> styleTemplates = new List<IStyleTemplate>(tsg.StyleTemplates);
+					if (styleTemplates.Count == 0)
+						continue;
+					// Each file uses the scripting context provider of its own layer.
+					IScriptingContextProvider? scriptingContextProvider = ll.GetRenderScriptingContextProvider();
+					SldCreator sldCreator = new SldCreator(styleTemplates, scriptingContextProvider);
+					string sld = sldCreator.ToSld();
+					File.WriteAllText(GetSeparateFilename(filename, logicalLayer), sld);
+				}
+			}
 		}
 		protected override void OnExecute(CommandExecuteArgs executeArgs)
 		{
@@ -80,6 +128,12 @@
 			string? filename = GetSldFilename(executeArgs.ExecutionContext);
 			if (filename == null)
 				return;
+
+			if (m_separateFiles)
+			{
+				SaveSeparateFiles(filename);
+				return;
+			}
 
 			// Templates from all qualifying layers are merged in list order into one SLD.
 			List<IStyleTemplate> styleTemplates = new List<IStyleTemplate>();
